The password field reports focus changes that have not really happened. Its focus-lost and focus-gained subscribers are called even when the field refuses to give up or take focus. Focus loss is also announced as soon as the field hands over to its own text editor, and nothing is announced when the user later leaves.

Subscribers should hear one gain once focus has been taken, then one loss once the user has really left. Refused changes should stay silent, and so should Return when it keeps the user in the field. Text-change notifications must stay as they are.

Both responder overrides have the same shape today: they invoke the handler first and then return whatever the base call says. The base result is the only thing that tells whether the change was accepted, and it arrives too late to matter. If `base.ResignFirstResponder()` returns false, the focus-loss subscribers have already been told that the user left, although the field still has focus. `BecomeFirstResponder` has the same fault in the other direction.

There is a second and more common case, which comes from how AppKit edits text. A text field does not receive keystrokes itself. When it becomes first responder it installs the window's field editor, and that editor becomes first responder in its place. The field is therefore asked to resign while it is still taking focus. With the present lines a single click gives a gain followed straight away by a loss, while the user is still about to type. When the user really leaves, it is the editor that resigns, so the override on the field is not called and no loss is raised.

The obvious small repair is to call base first and raise only when it returns true. That fixes refusals but makes the handover worse. The resignation happens inside the base call of `BecomeFirstResponder`, so the loss would be raised before the gain, and subscribers would end up believing the field has focus for good. So I need to recognise the handover, and I need another source for the real loss. `takingFocus` is true only while the base become call runs, and an accepted resignation in that window raises nothing.

The real loss comes from `DidEndEditing`, which the text field receives when its editor finishes. It cannot be taken at face value, because pressing Return also ends editing, and AppKit then normally selects the text again and leaves the user in the field. I call base first, so that this has already happened, and then look at `CurrentEditor`. If an editor is still attached, the user has not left. I prefer this to reading the movement code from the notification, because it asks where focus ended up instead of predicting it from the key.

With two possible sources of loss, a loss could be raised twice, and tabbing back onto the same field could raise a second gain. `hasFocus` settles both. A gain is raised only when it is false and a loss only when it is true, and each sets it before invoking the handler. A gain handler that moves focus elsewhere therefore still gets its matching loss. The resign override keeps its role for a field that gives up first responder with no editor attached.

Take a click into the field, one typed character, then a click into another control. Today the focus events are gain, then loss, both before the character arrives, and nothing at the end. Afterwards they are gain, then loss once editing has ended. Now take a become request where base returns false: today the gain handler runs anyway, while afterwards `accepted` is false, `hasFocus` stays false and nobody is called.

One timing difference is visible to subscribers: they now run after the base call instead of before it. When the user leaves with Tab, the base implementation moves focus onwards itself, so the next control may announce its gain before this field announces its loss. Code that relies on the opposite order across two controls would have to be checked. `DidChange` still raises the text-change handler before base. That matters because a caller in the HTML view subscribes with `ContextHandler<ITypedControlHost>` and copies `StringValue` into its container on each edit.

Tests need a real window, since the handover only happens there. They should pin down that focusing the field gives one gain and no loss, that moving to another control gives exactly one loss, that Return with focus kept gives neither, and that a refused change gives nothing. The Return case deserves the most care, because it depends on `CurrentEditor` being set again by the time base returns. The header comment also has to change, as it says focus does not come from editing events.

@@ -2,8 +2,9 @@
  * Wraps an AppKit secure text field so callers can subscribe to focus loss, focus gain and text
  * changes while typed characters stay masked. Each one is a multicast delegate that is combined
  * and removed under an instance lock, and it is raised only when not null. Unlike
- * EditableTextField, focus comes from the first-responder overrides rather than from editing
- * events, and the field is always a single scrolling line. The delegate type given to
+ * EditableTextField, focus gain comes from the first-responder override, while focus loss comes
+ * from the end of editing or from resigning first responder without an editor. The field is
+ * always a single scrolling line. The delegate type given to
  * AddActivatedHandler decides the list: ContextHandler<IControlHost> for focus loss and
  * ContextHandler<ITypedControlHost> for text changes.
  */
@@ -18,6 +19,8 @@
         private ContextHandler<IControlHost> lostFocusHandler;
         private ContextHandler<IControlHost> gotFocusHandler;
         private ContextHandler<ITypedControlHost> textChangedHandler;
+        private bool takingFocus;
+        private bool hasFocus;
 
         /// <summary>
         /// GetControl returns this, so these calls set the field's own cell to one line with no
@@ -48,19 +51,28 @@
         public NSControl GetControl() => this;
 
         /// <summary>
-        /// Handlers run before the base call, so they fire whether or not the responder change is
-        /// accepted.
+        /// Raises focus loss only when the change is accepted. While the field is taking focus it
+        /// resigns in favour of its own field editor, which is not a loss.
         /// </summary>
         public override bool ResignFirstResponder()
         {
-            lostFocusHandler?.Invoke(this);
-            return base.ResignFirstResponder();
+            bool accepted = base.ResignFirstResponder();
+            if (accepted && !takingFocus)
+                RaiseLostFocus();
+            return accepted;
         }
 
         public override bool BecomeFirstResponder()
         {
-            gotFocusHandler?.Invoke(this);
-            return base.BecomeFirstResponder();
+            takingFocus = true;
+            bool accepted = base.BecomeFirstResponder();
+            takingFocus = false;
+            if (accepted && !hasFocus)
+            {
+                hasFocus = true;
+                gotFocusHandler?.Invoke(this);
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -71,5 +83,24 @@
             textChangedHandler?.Invoke(this);
             base.DidChange(notification);
         }
+
+        /// <summary>
+        /// The base call may start editing again, as it does for Return, so focus is lost only if
+        /// no editor is attached afterwards.
+        /// </summary>
+        public override void DidEndEditing(NSNotification notification)
+        {
+            base.DidEndEditing(notification);
+            if (CurrentEditor == null)
+                RaiseLostFocus();
+        }
+
+        private void RaiseLostFocus()
+        {
+            if (!hasFocus)
+                return;
+            hasFocus = false;
+            lostFocusHandler?.Invoke(this);
+        }
     }
 }
